An ALARM confirmation always stays valid for two minutes. Whoever shows the confirmation can neither choose a tighter window nor find out how much time is left, so no honest countdown is possible and expiry only surfaces as an error when the purge is tried. Let the caller ask for a shorter window when taking the ticket, anywhere from five seconds up to the present two minutes, and refuse values outside that range without disturbing the current ticket. Also let the caller query the remaining time, with zero for a ticket that is no longer good. Callers that ask for nothing keep two minutes.

CheckAlarmTicket puts everything about a ticket into one condition: it belongs to this client, it is the ticket held in alarmTicket, it is not marked Invalid, the client is unlocked, and generation, visibility and dataRevision still equal the captured values. The last clause compares the age from IssuedAt with a literal TimeSpan.FromMinutes(2). That literal is the only place where the length of the confirmation window exists, and nothing outside the method can read or influence it.

This matters to whoever draws the confirmation. The program takes a ticket with CaptureAlarmTicket and cancels it with CancelAlarmPurge if the user backs out. Between those two points it can only guess: a screen that wants a countdown has to copy the two minutes and run its own clock, and that clock knows nothing of a counter that moved in the meantime. The user then sees time left on a ticket that is already refused.

So I want two things that belong together: the window becomes a choice made at capture, and the client answers how much of it is left. Either alone is weak. A chosen window without a query still leaves the screen with a private timer, and a query over a fixed window does not help a caller that wants a quick confirmation of, say, half a minute.

The window could live on the ticket, next to IssuedAt, which would be the natural home if this were only about data. But the ticket is constructed with the owner and the three counters, so that route means altering its type and constructor as well. The client only ever honours one ticket, the one in alarmTicket, so a single alarmWindow field beside it carries the same information. It is written under the same lock that stores the ticket and reset in InvalidateAlarmTicket, so the two never describe different captures.

CaptureAlarmTicket gets an optional TimeSpan? parameter, where null means two minutes. The existing call without arguments in the program compiles as it stands and receives the same window as today. I prefer this to a settable property on the client, because a property could be altered while a ticket is outstanding and would silently stretch or cut a confirmation the user is already looking at.

The range needs both ends. Two minutes stays the ceiling, so the option can only tighten what is accepted today. Five seconds is my floor: zero or a negative span would produce a ticket that is dead as soon as it is taken, and one second is hardly enough to read a question. Both bounds are inclusive. An out-of-range value raises ArgumentException before the lock is taken, so a bad argument neither raises visibility nor invalidates a ticket that is still waiting for its answer.

For the query, the identity and counter tests must be exactly those that CheckAlarmTicket applies, or the countdown would lie. Copying the condition invites drift the next time a counter is added. I therefore move those tests into IsCurrentAlarmTicket, written positively, and have both methods call it. The order of the tests stays, with the null test first, so CheckAlarmTicket still rejects a null ticket with the same AccessChangedException and never reaches IssuedAt.

GetAlarmTicketRemaining returns zero rather than throwing for a ticket that is cancelled, replaced, expired, or foreign to this client. A timer will probably poll it, and losing the ticket is an ordinary outcome for such a caller. CheckAlarmTicket calls CheckAvailable first, which probably throws once the client is erased or disposed, so the query tests those two flags itself and reports zero there as well. It changes no state, so polling cannot shorten or invalidate anything.

Take a caller that wants thirty seconds and confirms after forty-five. Today it cannot state that wish; the age of 45 seconds is not greater than 120, so CheckAlarmTicket accepts the ticket. With the window set to thirty seconds, 45 is greater than 30 and the check throws the existing message about an outdated or cancelled confirmation. Asked twelve seconds after capture, the query gives about eighteen seconds; asked at forty-five, the subtraction gives minus fifteen and the result is zero.

Now take the caller that passes nothing. At forty-five seconds the check accepts the ticket before and after, and the query reports about seventy-five seconds. At 121 seconds the check refuses it in both cases. The comparison stays a strict greater-than, so an age exactly equal to the window still passes although the query already says zero. That single instant is harmless: the screen stops offering the purge no later than the client stops accepting it.

Locking deserves a look. CaptureAlarmTicket and CancelAlarmPurge take stateSync themselves, and the query does the same, so it reads the ticket, the counters and alarmWindow as one consistent set. CheckAlarmTicket takes no lock of its own, and its caller probably holds stateSync already. That should be checked, although the new field is on the same footing there as alarmTicket and the three counters already are. The comment above the condition and the header text both describe when a ticket is accepted, so both have to speak of the window.

A test should pin down that a capture without an argument reports a remaining time above zero and at most two minutes, and that a thirty-second capture reports at most thirty. It should show that five seconds and two minutes are accepted, while four seconds and three minutes throw and leave an earlier ticket with time remaining. Cancelling a ticket, or capturing a second one, must bring the first to zero. A five-second ticket left for a little over five seconds must report zero and be refused by the purge.

@@ -2,8 +2,10 @@
  * Manages ALARM erasure of chats, syncs erasure commands with the server, lazily creates the
  * messaging state, and checks attachment state. A caller picks chats with SetAlarmChats, takes an
  * AlarmPurgeTicket with CaptureAlarmTicket, and CheckAlarmTicket accepts that ticket only while
- * generation, visibility and dataRevision are unchanged. PurgeChats drops the chosen conversations
- * from the native MLS snapshot and from every per-conversation list, leaving hashed tombstones.
+ * generation, visibility and dataRevision are unchanged and its confirmation window is still open.
+ * GetAlarmTicketRemaining reports the time left in that window. PurgeChats drops the chosen
+ * conversations from the native MLS snapshot and from every per-conversation list, leaving hashed
+ * tombstones.
  * SyncErasures first sends this device's own queued erase commands, then applies peer commands
  * whose signatures verify, and acknowledges them in batches of eight. Shared fields are read and
  * changed under stateSync, and SetAlarmChats also holds the gate.
@@ -33,6 +35,16 @@
     /// The only ticket CheckAlarmTicket will accept; each CaptureAlarmTicket replaces it.
     /// </summary>
     private AlarmPurgeTicket? alarmTicket;
+    /// <summary>
+    /// Confirmation window of the ticket held in alarmTicket; set and cleared together with it.
+    /// </summary>
+    private TimeSpan alarmWindow;
+    /// <summary>
+    /// Inclusive bounds for the window a caller may ask for in CaptureAlarmTicket. The upper bound
+    /// is also the window used when the caller asks for none.
+    /// </summary>
+    private static readonly TimeSpan MinAlarmWindow = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxAlarmWindow = TimeSpan.FromMinutes(2);
     private const int MaxAttachmentTransfers = 4;
     private const long MaxAttachmentStagedBytes = 2001000000L;
     private AttachmentHttpTransport attachmentTransport;
@@ -117,19 +129,26 @@
         var previous = alarmTicket;
         if (previous != null) previous.Invalid = true;
         alarmTicket = null;
+        alarmWindow = TimeSpan.Zero;
     }
     private void CheckAlarmTicket(AlarmPurgeTicket ticket)
     {
         CheckAvailable();
-        // A ticket passes only if it belongs to this client, is still the current ticket, the
-        // client is unlocked, all three counters match the values at capture, and it is under two
-        // minutes old. For example, a ticket taken at visibility 5 fails after any later capture,
-        // because that capture raises visibility to 6.
-        if (ticket == null || !ReferenceEquals(ticket.Owner, this) || !ReferenceEquals(alarmTicket, ticket) ||
-            ticket.Invalid || locked || generation != ticket.Generation || visibility != ticket.Visibility ||
-            dataRevision != ticket.Revision || Stopwatch.GetElapsedTime(ticket.IssuedAt) > TimeSpan.FromMinutes(2))
+        // A ticket passes only if it is still current and no older than the window chosen when it
+        // was captured.
+        if (!IsCurrentAlarmTicket(ticket) || Stopwatch.GetElapsedTime(ticket.IssuedAt) > alarmWindow)
             throw new AccessChangedException("Подтверждение ALARM устарело или отменено");
     }
+    /// <summary>
+    /// Everything a ticket must satisfy apart from its age: it belongs to this client, is still the
+    /// current ticket, the client is unlocked, and all three counters match the values at capture.
+    /// For example, a ticket taken at visibility 5 fails after any later capture, because that
+    /// capture raises visibility to 6.
+    /// </summary>
+    private bool IsCurrentAlarmTicket(AlarmPurgeTicket ticket)
+        => ticket != null && ReferenceEquals(ticket.Owner, this) && ReferenceEquals(alarmTicket, ticket) &&
+            !ticket.Invalid && !locked && generation == ticket.Generation &&
+            visibility == ticket.Visibility && dataRevision == ticket.Revision;
 
     public IReadOnlyList<string> ListAlarmChats()
     {
@@ -175,8 +194,16 @@
         }
         finally { gate.Release(); }
     }
-    public AlarmPurgeTicket CaptureAlarmTicket()
-    {
+    /// <summary>
+    /// Issues the ticket that confirms an ALARM purge. The window may be from five seconds to two
+    /// minutes; without one the ticket stays valid for two minutes.
+    /// </summary>
+    public AlarmPurgeTicket CaptureAlarmTicket(TimeSpan? window = null)
+    {
+        // Checked before anything changes, so a bad window leaves the current ticket usable.
+        var chosen = window ?? MaxAlarmWindow;
+        if (chosen < MinAlarmWindow || chosen > MaxAlarmWindow)
+            throw new ArgumentException("Некорректное время подтверждения ALARM");
         lock (stateSync)
         {
             Capture(false);
@@ -186,6 +213,7 @@
             visibility++;
             var ticket = new AlarmPurgeTicket(this, generation, visibility, dataRevision);
             alarmTicket = ticket;
+            alarmWindow = chosen;
             return ticket;
         }
     }
@@ -193,6 +221,20 @@
     {
         // Cancelling a ticket that is no longer current does nothing.
         lock (stateSync) if (ReferenceEquals(alarmTicket, ticket)) InvalidateAlarmTicket();
+    }
+    /// <summary>
+    /// Time left to confirm the purge with this ticket, for showing a countdown. A ticket that has
+    /// expired, was cancelled or replaced, or no longer matches the client gives zero.
+    /// </summary>
+    public TimeSpan GetAlarmTicketRemaining(AlarmPurgeTicket ticket)
+    {
+        lock (stateSync)
+        {
+            // Only reads state, so it can be polled without affecting the ticket.
+            if (erased || disposed || !IsCurrentAlarmTicket(ticket)) return TimeSpan.Zero;
+            var left = alarmWindow - Stopwatch.GetElapsedTime(ticket.IssuedAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
     private static MessagingState PurgeChats(MessagingState state, HashSet<string> ids)
     {
